A datum plane proxy gives no way to tie other disposable objects to its lifetime. Anything that relies on the underlying native plane has to be disposed by hand, in the right order, before the proxy is, and forgetting it leaves an object relying on a plane that may be gone. Let internal code hand such objects to the proxy, so that an orderly dispose releases them first, newest first, even if one of them throws. Refuse null, and refuse new ones once disposal has begun. Finalization must leave them alone, and proxies without any should behave as today.

The proxy wraps a DatumPlane pointer and passes it, together with the owned flag, to its base class. When it is disposed in an orderly way, Destroy calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this), and the base level follows. That is the whole of this level's contribution: Destroy knows about the proxy itself and about nothing that was built on top of it.

That matters because a datum plane is something other objects lean on. A helper that holds on to the native plane is only safe while the plane lives, and for an owned plane the base level probably frees it during its own release. Today the code that creates such a helper has to remember to dispose it before the proxy, and if several helpers depend on each other it has to remember their order too. The class already cares about order, since its own summary on Dispose says the derived level goes first and the base level after it. What is missing is a place for dependents in that order.

I want the proxy to accept IDisposable objects through AttachDependent, keep them in a list, and dispose them at the start of Destroy. Destroy is the right spot because it belongs to the orderly path and comes ahead of the base level. Putting the work in ReleaseUnmanagedResources is the obvious alternative, but that method is about unmanaged state and also takes a disposing flag for the finalizer, so managed objects there would need a condition and would blur its meaning. An event raised before release would work as well, but it invokes handlers oldest first and stops at the first one that throws, which is the opposite of what I need on both counts.

Order is the heart of it. I release the newest dependent first, because a later one may have been built from an earlier one. Take a proxy with helpers A and then B. Under the present code, disposing the proxy reaches neither: Destroy runs the release hook, suppresses finalization, and A and B stay undisposed until somebody remembers them. With the new code, Destroy disposes B, then A, then runs the same hook and the same suppression, and the base level comes after that.

A failing dependent must not strand the others. ReleaseDependents takes the last item off the list before disposing it and carries on with the rest in a finally block. If B throws in the example above, A is still disposed, and because Destroy wraps the call in its own try/finally, ReleaseUnmanagedResources(true) and GC.SuppressFinalize(this) still run before the exception leaves. If A throws too, its exception replaces the one from B, which is how C# treats a throw inside finally. I accept that rather than collecting them into an aggregate, since a caller of Dispose probably expects an ordinary exception. Taking the item off first also means a second Dispose finds an empty list and does not dispose anything twice.

The finalizer path has to stay out of this. The comment in that branch says managed objects are not cleaned up there, and dependents are managed objects that may already have been finalized by then. So nothing touches the list in that branch, and I extend the comment to say so. The consequence is that the ordering holds only for an orderly dispose; a proxy that is merely dropped gives its dependents no promise beyond their own finalizers.

There are two misuses to settle. A null dependent is rejected with ArgumentNullException at the call, instead of surfacing later as a failure in the middle of disposal. Attaching after release has begun would park an object in a list that may never be walked again, so m_dependentsReleased is set on entry to ReleaseDependents and AttachDependent then throws ObjectDisposedException. I write both exception types with the System prefix, because the project has an exceptions namespace of its own and I would rather not depend on what it contains.

Existing users should not notice any of this. The level, grid and reference plane proxies derive from this class and call base.Dispose from their own overrides, so they inherit the behaviour without being touched. The list is created only on the first attach, so a proxy with no dependents carries two unused fields, and ReleaseDependents returns at once for it. I leave out a detach operation: a dependent disposed early is simply disposed again later, which the IDisposable contract already requires it to tolerate.

Tests should attach recording disposables and pin down the reverse order, and that all of them are released before the base level. They should check that a throwing dependent does not stop the earlier ones and that its exception reaches the caller, that a second Dispose does not repeat the calls, and that null and late attachments are refused. One more case should run the non-disposing path and confirm the dependents are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy.DB;
@@ -11,6 +12,11 @@
 // ---------------------------------------------------------------------------
 internal partial class DatumPlaneProxy : ElementProxy
 {
+    // Objects that rely on the datum plane, in the order they were attached. Null until the first one.
+    private List<IDisposable> m_dependents;
+
+    // Set once orderly cleanup has begun; nothing can be attached from then on.
+    private bool m_dependentsReleased;
 
     unsafe internal DatumPlaneProxy(DatumPlane* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((Element*)(@object), owned)
     {
@@ -25,8 +31,53 @@
     /// </summary>
     private void Destroy()
     {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            ReleaseDependents();
+        }
+        finally
+        {
+            ReleaseUnmanagedResources(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Attaches an object that relies on this datum plane, to be disposed together with the proxy.
+    /// The latest attached is disposed first, and all of them before the base level is released.
+    /// </summary>
+    internal void AttachDependent(IDisposable dependent)
+    {
+        if (dependent == null)
+            throw new System.ArgumentNullException("dependent");
+        if (m_dependentsReleased)
+            throw new System.ObjectDisposedException("DatumPlaneProxy");
+
+        if (m_dependents == null)
+            m_dependents = new List<IDisposable>();
+        m_dependents.Add(dependent);
+    }
+
+    /// <summary>
+    /// Disposes the attached objects, latest first. One that throws does not keep the others alive.
+    /// </summary>
+    private void ReleaseDependents()
+    {
+        m_dependentsReleased = true;
+        if (m_dependents == null || m_dependents.Count == 0)
+            return;
+
+        int last = m_dependents.Count - 1;
+        IDisposable dependent = m_dependents[last];
+        m_dependents.RemoveAt(last);
+        try
+        {
+            dependent.Dispose();
+        }
+        finally
+        {
+            ReleaseDependents();
+        }
     }
 
     ~DatumPlaneProxy()
@@ -42,8 +93,8 @@
     }
 
     /// <summary>
-    /// Derived level is released first, then the base level, inside try/finally so the base always
-    /// runs.
+    /// Derived level is released first, beginning with any attached dependents when disposing, then
+    /// the base level, inside try/finally so the base always runs.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
@@ -66,7 +117,7 @@
         else
         {
             // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
+            // We don't cleanup/dispose of managed objects, attached dependents included. Any such cleanup
             // will be done by the GC thread according to proper priority.
             try
             {
